When a user agrees to resume paused cloud sync before a conversion, we only start listening for "sync is running" once the resume call has finished. A status reported while that call is in progress can be missed. The user then sits through the full confirmation timeout for something that already happened, and the log wrongly says Core never reported it. A status from that period should count, while the time limit still starts when the call finishes. The log should also stop describing a failing status stream as a timeout. Results returned to callers stay the same.

The gate confirms a resume in two steps. It makes the resume call, and only after that has succeeded does it enter WaitForSyncToResumeAsync, which subscribes to WhenSyncingChanged, drops paused statuses and takes the first unpaused one within ResumeConfirmationTimeout. The subscription is therefore created after the event it is meant to observe may already have occurred.

Whether that hurts depends on the stream. If WhenSyncingChanged hands its latest status to every new subscriber, the late subscription still sees the unpaused one. If it only publishes changes as they happen, which its name suggests but which I still have to check on the service side, a status emitted during the call is gone. The gate should not depend on that detail, because listening before the call is correct for both kinds of stream.

Take a stream that does not repeat old values. The call starts at 0 seconds, Core reports IsPaused false at 0.2 seconds, the call returns at 1 second, and nothing further is published. Under the present lines the subscription opens at 1 second, sees nothing, times out ten seconds later at about 11 seconds, and logs that Core did not report synchronization resumed. Under the new lines the status from 0.2 seconds is held, the wait finishes immediately at about 1 second, and nothing is logged.

The simplest repair would be to start the existing query, Timeout included, before the call. I reject that because the clock would then run during the call itself. A resume call lasting twelve seconds would use up the ten-second allowance before the wait even began, and a status arriving at thirteen seconds would be ignored although today it is accepted. Listening and timing have to be separated: listening begins before the call, and the limit begins after it.

Replay with a buffer of one does this with the Rx library already in use. ObserveNotPaused produces a single true for the first unpaused status, Replay(1) stores it, and Connect opens the underlying subscription straight after the user has confirmed. Timeout is applied only inside WaitForSyncToResumeAsync, so it is measured from that later subscription. Projecting to bool also gives the wait a simple parameter type, with false as the natural default when a stream completes empty.

Listening early brings one risk I want to close. The status stream might complete or fail while the resume is in progress, for instance if Core rebuilds its reporting at that moment. The present code reads WhenSyncingChanged after the call and so picks up whatever stream is current by then. If I relied on the early subscription alone, such an ending would be replayed and the wait would give up at once, which would be worse than today.

So the wait treats the early stream as a head start and not as the last word. If it ends without an unpaused status, Catch with an empty sequence absorbs a failure, and Concat moves on to a fresh ObserveNotPaused. Because that method uses Defer, the property is read again at that point. OnErrorResumeNext looks tempting as a shorter spelling, but I expect it to swallow a failure of the second stream as well, and I want that one to reach the log.

The total wait stays bounded. Timeout sits after Concat, and the only element that can pass through is the one that ends the wait, so moving from the first stream to the second does not grant a second ten seconds. Paused statuses are still filtered out upstream and cannot extend the limit either.

Defer has a second use. Today a throwing WhenSyncingChanged getter is caught inside the wait. If I read the property directly in EnsureSyncActiveAsync, the same exception would escape to the caller before the resume had been attempted. With Defer it becomes an error on the stream, which the wait absorbs before trying the property again. The connection is a using declaration, so it is released on success, on the ResumeFailed return, and when an exception leaves the method.

The log messages need attention in the same method. The single catch claims that nothing was reported within the limit, whatever the exception was. Suppose the stream fails with an InvalidOperationException two seconds into the wait: the present line still says "within 10 seconds", although only two have passed. Catching TimeoutException separately keeps that text for the case it describes, and other failures get a message saying status reporting failed, with the exception type and message. A TimeoutException raised by the stream itself would still land in the first branch, which I accept.

An unpaused status followed by another pause during the call will now satisfy the wait, where a stream that repeats its latest value would have kept it waiting. That does not alter the outcome, since the method returns Resumed after the wait in every case. The wait is a courtesy to Core and not a verdict, and I keep it that way; turning an unconfirmed resume into a failure would be a different decision.

The comments need to follow. The opening description and the summary on ResumeConfirmationTimeout should both say that the limit runs from the end of the resume call, and the opening one should add that a status reported during the call counts. Nothing public changes: the constructor, EnsureSyncActiveAsync and the SyncActivationResult values stay as they are, so callers should notice only a shorter wait and more accurate log entries.

Tests should drive the gate with a plain subject that does not repeat values. One publishes an unpaused status from inside the fake resume call and expects Resumed promptly, without the timeout message. Another ends the first stream during the call, supplies an unpaused status on the next one, and again expects a prompt Resumed. A third publishes only after a slow call has returned, to pin down that the limit does not start early. The last fails both streams and checks that the failure message appears instead of the timeout one, still with Resumed.

@@ -1,10 +1,11 @@
 /*
  * Before a conversion, checks whether cloud sync is paused and, if so, asks the user in a dialog
  * whether to resume it. The paused check reads the first sync status reported within three
- * seconds; no status, a timeout or an error all count as not paused. After the user confirms and
- * the resume call succeeds, it waits up to ten seconds for an unpaused status but returns Resumed
- * whether or not one arrives. The result separates already-active, declined, failed-resume and
- * resumed outcomes.
+ * seconds; no status, a timeout or an error all count as not paused. After the user confirms, it
+ * starts listening for an unpaused status and then makes the resume call, so a status reported
+ * during the call counts. Once the call succeeds, it waits up to ten more seconds for such a
+ * status but returns Resumed whether or not one arrives. The result separates already-active,
+ * declined, failed-resume and resumed outcomes.
  */
 using Pro.CoreApplication.Workspace;
 using Pro.Common.Logging;
@@ -21,6 +22,7 @@
 public sealed class CloudSyncActivationGate : ICloudSyncActivationGate
 {
 	/// <summary>
+	/// Bounds the wait for an unpaused status, measured from the end of the resume call.
 	/// Exceeding this after a resume is logged only; the conversion still proceeds.
 	/// </summary>
 	private static readonly TimeSpan ResumeConfirmationTimeout = TimeSpan.FromSeconds(10);
@@ -72,6 +74,12 @@
 			return SyncActivationResult.Declined;
 		}
 
+		// Core can report sync running while the resume call is still in progress, so listening
+		// starts before the call. Replay keeps that status for the wait below, and the connection is
+		// released on every way out of this method.
+		var resumeReports = ObserveNotPaused().Replay(1);
+		using var resumeReportsConnection = resumeReports.Connect();
+
 		try
 		{
 			// CloudTerminatedException propagates to the caller; any other resume failure returns
@@ -85,29 +93,42 @@
 		}
 
 		// The wait only gives Core time to report sync running; it never changes the Resumed
-		// result.
-		await WaitForSyncToResumeAsync();
+		// result. It ends at once when the report already arrived during the resume call.
+		await WaitForSyncToResumeAsync(resumeReports);
 		return SyncActivationResult.Resumed;
 	}
 
-	private async Task WaitForSyncToResumeAsync()
+	/// <summary>
+	/// Waits until an unpaused status is known, the status streams end, or the time limit passes.
+	/// </summary>
+	/// <param name="resumeReports">Replays an unpaused status received since just before the resume call.</param>
+	private async Task WaitForSyncToResumeAsync(IObservable<bool> resumeReports)
 	{
 		try
 		{
+			// The stream opened before the resume call may have ended or failed during it without an
+			// unpaused status; the current stream is then asked before giving up.
 			// Paused statuses are filtered before Timeout, so they do not reset it and the limit
-			// effectively runs from subscription; a stream that completes first yields null.
-			var firstNotPausedAt = await _cloudWorkspaceService.WhenSyncingChanged
-				.Where(status => !status.IsPaused)
+			// covers both streams together, starting here and not when listening began. If both
+			// complete without an unpaused status, the result is false.
+			var reportedNotPaused = await resumeReports
+				.Catch(Observable.Empty<bool>())
+				.Concat(ObserveNotPaused())
 				.Timeout(ResumeConfirmationTimeout)
 				.FirstOrDefaultAsync();
-			if (firstNotPausedAt is null)
+			if (!reportedNotPaused)
 			{
 				_logger.Info("Core stopped reporting synchronization status before it reported synchronization resumed; converting anyway.");
 			}
 		}
+		catch (TimeoutException ex)
+		{
+			_logger.Info("Core did not report synchronization resumed within {0} seconds; converting anyway: {1}", ResumeConfirmationTimeout.TotalSeconds, ex.Message);
+		}
 		catch (Exception ex)
 		{
-			_logger.Info("Core did not report synchronization resumed within {0} seconds; converting anyway: {1}", ResumeConfirmationTimeout.TotalSeconds, ex.Message);
+			// The status stream itself failed, possibly long before the time limit.
+			_logger.Info("Synchronization status reporting failed before Core reported synchronization resumed; converting anyway: {0}: {1}", ex.GetType().Name, ex.Message);
 		}
 	}
 
@@ -127,4 +148,17 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Yields a single <c>true</c> for the first unpaused status, or nothing if the stream completes without one.
+	/// </summary>
+	private IObservable<bool> ObserveNotPaused()
+	{
+		// Defer reads the property on each subscription and turns an exception from it into a
+		// stream error, so starting to listen cannot prevent the resume call.
+		return Observable.Defer(() => _cloudWorkspaceService.WhenSyncingChanged)
+			.Where(status => !status.IsPaused)
+			.Select(_ => true)
+			.Take(1);
+	}
 }
